Many of these tests try their feature at a single size: one shower position, one side room, one wall plan with one corner. A result that only happens to be right at that size passes. The generated-plan test is weaker still: it compares only a total area, so overlapping cells can hide a hole, and it checks only the first plan. Exercise sheet packing, quantity workbooks, bills, plumbing, generated and free plans, slab bars and basement walls at neighbouring sizes and counts, and check real layout properties. Every existing check must stay.

The weakness here is one of coverage rather than of a broken assertion. The plumbing case places its shower at (500, 1500) in a room of 2000 by 2000 and expects the heater's cold-water point at (500, 1900). The basement case writes two runs and expects 35 bars and one corner. The numbers are well explained, but each stands for one input, so code that ignores the input in some way still has a good chance of passing.

The plan generator has a more concrete gap. Its comment says that the cells tile the lot, while the assertion only adds up their gross areas and compares the total with 100 m². Suppose a floor holds two cells that both cover x 0 to 5000 and y 0 to 10000. Each is 50 m², the total is 100, and the area check passes although half the lot is empty and the other half is counted twice.

Tiling needs three facts together: every cell lies inside the lot, no two cells overlap, and the areas add up to the lot. I keep the area check and add the other two. In the example above, the overlap measures 5000 by 10000, so the pairwise check fails. I use a tolerance of 1e-6 mm, so cells that merely share an edge are not treated as overlapping.

The same loop reads only plans[0]. Since Generate returns several plans to choose from, probably all shown to a user, I walk the floors of all of them for the tiling and stair checks. I also run the test with 2, 3 and 4 as the first argument of TypicalFor, which is probably the number of storeys. The lot stays 5 by 20 m, so the test's name remains true.

Where a test already has the right shape, I turn it into a theory and keep its present input as one of the rows. That is better than copying the body for each size, because the expected value then has to be written as a function of the input. Where the present test follows a specific story, as with the folded table and the workbook that is updated in place, a separate case next to it is clearer than bending the old one.

For plumbing I vary the position along the wall and the depth of the room. The shower centre sits 500 mm below the top wall, so its back point is 200 mm short of it. With x 500 and depth 2000 the expected point is (500, 1900), exactly as today. With depth 2600 the centre is at y 2100 and the expected point is (500, 2500), where the present constant 1900 would say nothing useful. A row at x 1500 shows that the point follows the shower sideways.

In sheet packing, the useful boundary is a full sheet. A box of 180 by 100 mm takes 188 by 108 with its gap, so an A3 sheet holds two columns and two rows of them. Four boxes should therefore give one sheet, and five or eight should give two. Counting sheets alone would accept boxes stacked on each other, so I also require each pair on a sheet to be at least 188 apart horizontally or 108 vertically. That assumes the packer finds the full grid, which it probably does but which the first run has to confirm.

The folding test has no counterpart for a table that fits. A table of 270 mm needs 278 with the gap and the strip offers 287, so it should come out as one piece whose lower edge is still 0, without the warning about height. Without such a case, a packer that cut tables too eagerly would go unnoticed.

The workbook test updates a file once and finds the second export's sum over H20:H21. I carry it one export further. The sheet ends at row 24 after the first update, so the third export starts two rows below that, its lines fall on rows 33 and 34, and the last row becomes 37. This catches an offset that is right only for the first update. I also assert that the original H7:H8 sum is still there, because appending must not disturb older rows.

A second workbook case varies the number of lines in an item. Each line is worth 3 m³, so one line gives SUM(H7:H7) with the value 3, and five lines give SUM(H7:H11) with 15. The last row is nine plus the number of lines. The case writes a temporary file and deletes it in a finally block, the way the neighbouring cases do.

For the bill of quantities I add a project with two identical beams and expect exactly double the concrete and formwork of one. Nothing more elaborate is needed: a loss of the second item, or a grouping that drops its quantity, shows up at once.

For slab bars the interesting question is whether the pieces really form a continuous bar. I run lengths of 20000 and 30000 and expect two and three pieces in the first set. In both sets the pieces must start at 0, end at the full length, stay within 11700 and overlap by at least the required lap at each joint. I sort the pieces by their start first, so the test does not depend on list order. I do not fix the number of pieces in the second set, because staggering may legitimately need one more.

The free-plan tests get a second size each. A WC 2000 wide has a clear width of 1560 after two walls of 220, and one 3000 wide should have 2560. For the automatic grid, a box ending at x 3000 and y 8000 should give axes at 0, 3000 and 5000 and at 0, 4000, 8000 and 12000. Both keep their current rows, so the present expectations still hold.

The basement wall gains a single run and a run of three. A run of 4000 carries 20 inner bars and one of 3000 carries 15, so the totals are 20, 35 and 55, with none, one and two corners. With no corner I require the corner bars to sum to zero, rather than saying whether an empty entry may exist. With any corner I still require exactly one entry, as today. The new expectations follow from the arithmetic already in the tests, but they do rest on the engines behaving uniformly, so a failing row should be investigated rather than relaxed.

@@ -20,6 +20,39 @@
         // 250×150 leaves 146 mm beside and 79 mm below it: the second one opens a new sheet.
         var big = new List<SheetBox> { Box("C", 250, 150), Box("D", 250, 150) };
         Assert.Equal(2, SheetPacker.Pack(big, Paper.Of("A3"), new List<string>()).Count);
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(8, 2)]
+    public void Pack_fills_a_sheet_two_by_two_before_it_opens_the_next(int count, int expected)
+    {
+        // With the 8 mm gap a box takes 188 × 108 mm: two columns fit the 396 mm width and two rows the
+        // 229 mm height. A third row fits nowhere, not even in the 287 mm strip beside the title box.
+        var boxes = Enumerable.Range(1, count).Select(i => Box("B" + i, 180, 100)).ToList();
+        var sheets = SheetPacker.Pack(boxes, Paper.Of("A3"), new List<string>());
+        Assert.Equal(expected, sheets.Count);
+        Assert.Equal(count, sheets.Sum(s => s.Boxes.Count()));
+        foreach (var s in sheets)
+        {
+            var on = s.Boxes.ToList();
+            for (int i = 0; i < on.Count; i++)
+                for (int j = i + 1; j < on.Count; j++)
+                    Assert.True(Math.Abs(on[i].PX - on[j].PX) >= 188 - 1e-6 || Math.Abs(on[i].PY - on[j].PY) >= 108 - 1e-6);
+        }
+    }
+
+    [Fact]
+    public void Pack_leaves_a_table_that_fits_beside_the_title_box_in_one_piece()
+    {
+        // 270 mm and the 8 mm gap stay under the 287 mm of the strip, so nothing is cut.
+        var t = Box("BẢNG THỐNG KÊ", 200, 270);
+        t.HLines = Enumerable.Range(0, 28).Select(i => new double[] { 270 - 10 * i, 0, 200 }).ToList();
+        var warn = new List<string>();
+        var sheet = Assert.Single(SheetPacker.Pack(new List<SheetBox> { t }, Paper.Of("A3"), warn));
+        Assert.Equal(0, Assert.Single(sheet.Boxes).Y0, 6);
+        Assert.DoesNotContain(warn, w => w.StartsWith("BẢNG THỐNG KÊ: cao hơn khổ giấy"));
     }
 
     [Fact]
@@ -66,22 +99,53 @@
             var again = XOld.Read(path);
             Assert.Equal(11 + 2 + 11, again.Sheets["KL chi tiết"].Last);
             Assert.Contains("<f>SUM(H20:H21)</f>", again.Sheets["KL chi tiết"].RowsXml);
+            Assert.Contains("<f>SUM(H7:H8)</f>", again.Sheets["KL chi tiết"].RowsXml);
+            // A third export goes below the second: its lines are rows 24 + 2 + 7 and the next one.
+            Xlsx.Save(path, again, KtXlsx.Build(new List<KtXlsx.Item> { it }, "", "", "Nhà A", again));
+            var third = XOld.Read(path);
+            Assert.Equal(24 + 2 + 11, third.Sheets["KL chi tiết"].Last);
+            Assert.Contains("<f>SUM(H33:H34)</f>", third.Sheets["KL chi tiết"].RowsXml);
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void Plumbing_hangs_the_water_heater_on_the_wall_behind_the_shower()
-    {
-        // A 2 × 2 m WC with a shower backing onto the top wall: its back point (500, 1800) snaps to
-        // the wall at (500, 2000); the heater's cold-water point sits 100 mm inside, at (500, 1900).
-        var room = new DnRoom { Kind = "WC", Poly = new List<DnPt> { new(0, 0), new(2000, 0), new(2000, 2000), new(0, 2000) }, X1 = 2000, Y1 = 2000 };
-        var f = new DnFloor { Rooms = { room }, Items = { new DnItem { Type = "SEN", C = new DnPt(500, 1500), Room = 0 } }, X1 = 2000, Y1 = 2000 };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Quantity_workbook_sums_every_line_of_an_item_and_grows_one_row_per_line(int lines)
+    {
+        // Every line is the 2 × 1.5 × 0.5 footing counted twice, 3 m³; the first one is row 7.
+        var it = new KtXlsx.Item { Storey = "Tầng 1", Title = "Bê tông móng", Unit = "m3" };
+        for (int i = 1; i <= lines; i++) it.Lines.Add(new KtXlsx.Line { Name = "M" + i, D = 2, R = 1.5, C = 0.5, K = 2 });
+        it.Sum = it.Lines.Sum(KtXlsx.Value);
+        var path = Path.Combine(Path.GetTempPath(), "kl-" + Guid.NewGuid() + ".xlsx");
+        try
+        {
+            Xlsx.Save(path, null, KtXlsx.Build(new List<KtXlsx.Item> { it }, "", "", "Nhà A", null));
+            var det = XOld.Read(path).Sheets["KL chi tiết"];
+            int last = 6 + lines;
+            Assert.Contains($"<f>SUM(H7:H{last})</f><v>{3 * lines}</v>", det.RowsXml);
+            Assert.Contains($"<f>C{last}*G{last}</f><v>3</v>", det.RowsXml);
+            Assert.Equal(9 + lines, det.Last);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(500, 2000)]
+    [InlineData(1500, 2000)]
+    [InlineData(500, 2600)]
+    public void Plumbing_hangs_the_water_heater_on_the_wall_behind_the_shower(int x, int depth)
+    {
+        // A WC 2 m wide with a shower backing onto the top wall: its back point (x, depth − 200) snaps to
+        // the wall at (x, depth); the heater's cold-water point sits 100 mm inside, at (x, depth − 100).
+        var room = new DnRoom { Kind = "WC", Poly = new List<DnPt> { new(0, 0), new(2000, 0), new(2000, depth), new(0, depth) }, X1 = 2000, Y1 = depth };
+        var f = new DnFloor { Rooms = { room }, Items = { new DnItem { Type = "SEN", C = new DnPt(x, depth - 500), Room = 0 } }, X1 = 2000, Y1 = depth };
         var r = DnPlumb.Build(new List<DnFloor> { f }, new DnOpt(), null);
         Assert.True(r.HeaterOf.ContainsKey("0:0"));
         var bnl = Assert.Single(r.Marks, m => m.Note == "BNL");
-        Assert.Equal(500, bnl.P.X, 6);
-        Assert.Equal(1900, bnl.P.Y, 6);
+        Assert.Equal(x, bnl.P.X, 6);
+        Assert.Equal(depth - 100, bnl.P.Y, 6);
     }
 
     [Fact]
@@ -91,17 +155,30 @@
         Assert.Equal("GIUONG", DnText.ItemType("Giường đôi", null));
     }
 
-    [Fact]
-    public void Plan_generator_fills_a_5_by_20_m_lot_with_rooms_and_a_stair_on_every_floor()
-    {
-        var o = PgOpt.TypicalFor(3, false, 5000, 20000, 0, 0, 220);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Plan_generator_fills_a_5_by_20_m_lot_with_rooms_and_a_stair_on_every_floor(int storeys)
+    {
+        var o = PgOpt.TypicalFor(storeys, false, 5000, 20000, 0, 0, 220);
         o.W = 5000; o.D = 20000;
         var plans = PlanGen.Generate(o);
         Assert.NotEmpty(plans);
-        foreach (var f in plans[0].Floors)
-        {
-            // The cells tile the lot: their gross areas add up to 5 m × 20 m = 100 m².
+        foreach (var f in plans.SelectMany(p => p.Floors))
+        {
+            // The cells tile the lot: their gross areas add up to 5 m × 20 m = 100 m², all of them lie
+            // inside it and no two overlap, so an overlap cannot make up for a hole.
             Assert.Equal(100, f.Cells.Sum(c => (c.X1 - c.X0) * (c.Y1 - c.Y0)) / 1e6, 6);
+            var cells = f.Cells.ToList();
+            Assert.All(cells, c => Assert.True(c.X0 >= -1e-6 && c.Y0 >= -1e-6 && c.X1 <= 5000 + 1e-6 && c.Y1 <= 20000 + 1e-6));
+            for (int i = 0; i < cells.Count; i++)
+                for (int j = i + 1; j < cells.Count; j++)
+                {
+                    var dx = Math.Min(cells[i].X1, cells[j].X1) - Math.Max(cells[i].X0, cells[j].X0);
+                    var dy = Math.Min(cells[i].Y1, cells[j].Y1) - Math.Max(cells[i].Y0, cells[j].Y0);
+                    Assert.False(dx > 1e-6 && dy > 1e-6);
+                }
             Assert.Contains(f.Cells, c => c.Kind == "THANG");
             Assert.NotNull(f.Stair);
         }
@@ -150,6 +227,18 @@
             Assert.Contains("<f>ROUND(SUM(G5:G5),3)</f><v>0.748</v>", sh.RowsXml);
         }
         finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Bill_of_quantities_counts_every_beam_of_the_project()
+    {
+        var prj = BeamProject(out _);
+        var d2 = Project.NewItem("dam", "D2"); prj.Items.Add(d2);
+        Calc.SyncSpans(d2);
+        var m = QModel.Build(prj, new Dictionary<string, int>(), new List<StripInst>(), true);
+        // Two equal beams, each 11340 clear, 220 wide and 300 deep below the slab.
+        Assert.Equal(2 * (11.34 * 0.22 * 0.30), m.SumOf("BTD"), 6);
+        Assert.Equal(2 * (2 * 11.34 * 0.30 + 11.34 * 0.22), m.SumOf("VKD"), 6);
     }
 
     [Fact]
@@ -186,50 +275,84 @@
         Assert.All(g.PB, q => Assert.True(q.L <= 11700));
     }
 
-    [Fact]
-    public void Free_plan_joins_touching_boxes_of_one_kind_into_a_room_without_a_wall_between()
+    [Theory]
+    [InlineData(20000, 2)]
+    [InlineData(30000, 3)]
+    public void Slab_plan_bar_pieces_reach_from_end_to_end_and_lap_at_every_joint(int run, int pieces)
+    {
+        Ctx.Prj = Project.Blank();
+        var it = Project.NewItem("san", "MB3");
+        SlabShop.SetEmb("MB3", new List<string> { "DAY 120", $"NHOM B X 10 200 0 {run} 500 0 1000 0 0 thử" });
+        it.T["nguon"] = "@MB3"; Calc.SyncSpans(it);
+        var g = SlabShop.Load(it.P, out _).G.Single();
+        double lap = Math.Ceiling(Tcvn.Lap(10, 0, null) / 10 - 1e-9) * 10;
+        Assert.Equal(pieces, g.PA.Count());
+        // Both staggered sets must make one continuous bar.
+        foreach (var set in new[] { g.PA, g.PB })
+        {
+            var ps = set.OrderBy(q => q.X0).ToList();
+            Assert.Equal(0, ps[0].X0, 6);
+            Assert.Equal(run, ps[^1].X0 + ps[^1].L, 6);
+            Assert.All(ps, q => Assert.True(q.L <= 11700));
+            for (int i = 1; i < ps.Count; i++)
+                Assert.True(ps[i - 1].X0 + ps[i - 1].L - ps[i].X0 >= lap - 1e-6);
+        }
+    }
+
+    [Theory]
+    [InlineData(2000, 1560)]
+    [InlineData(3000, 2560)]
+    public void Free_plan_joins_touching_boxes_of_one_kind_into_a_room_without_a_wall_between(int wc, int clear)
     {
         var o = PgOpt.TypicalFor(1, false, 5000, 12000, 0, 0, 220); o.W = 5000; o.D = 12000;
         var f = PlanGen.FreeNew(o);
         f.Floors[0].Boxes.Clear();
         f.Floors[0].Boxes.Add(new PgBox { Kind = "KHACH", X0 = 0, Y0 = 0, X1 = 5000, Y1 = 4000 });
         f.Floors[0].Boxes.Add(new PgBox { Kind = "KHACH", X0 = 0, Y0 = 4000, X1 = 5000, Y1 = 7000 });
-        f.Floors[0].Boxes.Add(new PgBox { Kind = "WC", X0 = 0, Y0 = 7000, X1 = 2000, Y1 = 9000 });
+        f.Floors[0].Boxes.Add(new PgBox { Kind = "WC", X0 = 0, Y0 = 7000, X1 = wc, Y1 = 9000 });
         var fl = PlanGen.FreeBuild(f).Floors[0];
         Assert.DoesNotContain(fl.Walls, w => w.Y0 < 4000 && w.Y1 > 4000 && w.X1 - w.X0 > 1000);
         Assert.Contains(fl.Walls, w => w.Y0 < 7000 && w.Y1 > 7000 && w.X0 < 1000);
-        // The outer wall 220 thick trims the clear width of the WC to 2000 − 220 − 220.
-        Assert.Equal(1560, fl.Cells.Single(c => c.Kind == "WC").NetW, 6);
-    }
-
-    [Fact]
-    public void Free_plan_auto_grid_puts_its_axes_on_the_box_edges()
+        // The outer wall 220 thick trims the clear width of the WC to wc − 220 − 220.
+        Assert.Equal(clear, fl.Cells.Single(c => c.Kind == "WC").NetW, 6);
+    }
+
+    [Theory]
+    [InlineData(2000, 7000)]
+    [InlineData(3000, 8000)]
+    public void Free_plan_auto_grid_puts_its_axes_on_the_box_edges(int right, int top)
     {
         var o = PgOpt.TypicalFor(1, false, 5000, 12000, 0, 0, 220); o.W = 5000; o.D = 12000;
         var f = PlanGen.FreeNew(o);
         f.Floors[0].Boxes.Clear();
         f.Floors[0].Boxes.Add(new PgBox { Kind = "KHACH", X0 = 0, Y0 = 0, X1 = 5000, Y1 = 4000 });
-        f.Floors[0].Boxes.Add(new PgBox { Kind = "WC", X0 = 0, Y0 = 4000, X1 = 2000, Y1 = 7000 });
+        f.Floors[0].Boxes.Add(new PgBox { Kind = "WC", X0 = 0, Y0 = 4000, X1 = right, Y1 = top });
         PlanGen.FreeGridAuto(f);
-        Assert.Equal(new[] { 0.0, 2000, 5000 }, f.Grid.Xs);
-        Assert.Equal(new[] { 0.0, 4000, 7000, 12000 }, f.Grid.Ys);
-    }
-
-    [Fact]
-    public void Basement_wall_from_its_plan_file_counts_both_faces_and_the_corner_bars()
+        Assert.Equal(new[] { 0.0, right, 5000 }, f.Grid.Xs);
+        Assert.Equal(new[] { 0.0, 4000, top, 12000 }, f.Grid.Ys);
+    }
+
+    [Theory]
+    [InlineData(new[] { 4000 }, 20, 0)]
+    [InlineData(new[] { 4000, 3000 }, 35, 1)]
+    [InlineData(new[] { 4000, 3000, 4000 }, 55, 2)]
+    public void Basement_wall_from_its_plan_file_counts_both_faces_and_the_corner_bars(int[] runs, int inner, int corners)
     {
         Ctx.Prj = Project.Blank();
         var src = Path.Combine(Path.GetTempPath(), "vach-" + Guid.NewGuid() + ".txt");
-        File.WriteAllLines(src, new[] { "DOAN 4000 trục 1", "DOAN 3000 trục A" });
+        var axes = new[] { "1", "A", "2" };
+        File.WriteAllLines(src, runs.Select((len, i) => $"DOAN {len} trục {axes[i]}"));
         try
         {
             var it = Project.NewItem("vach", "VH1");   // a 20, dv 12 a200, H 3300, starters on, goc 500
             it.T["nguon"] = src; Calc.SyncSpans(it);
             var vs = Views.Detail(it, 1, out var r);
-            // Inner face: (3960 / 200 + 1) + (2960 / 200 + 1) = 20 + 15 bars.
-            Assert.Equal(35, r.Bars.Single(b => b.Key == "v").N);
-            // One corner between the two runs, both faces, one L bar per horizontal row.
-            Assert.Equal(2 * Calc.Cnt(3300 - 100, 200), r.Bars.Single(b => b.Key == "g").N);
+            // Inner face: 3960 / 200 + 1 = 20 bars on a 4000 run, 2960 / 200 + 1 = 15 on a 3000 run.
+            Assert.Equal(inner, r.Bars.Single(b => b.Key == "v").N);
+            // A corner between each two runs, both faces, one L bar per horizontal row.
+            var g = r.Bars.Where(b => b.Key == "g").ToList();
+            Assert.Equal(corners * 2 * Calc.Cnt(3300 - 100, 200), g.Sum(b => b.N));
+            Assert.True(corners == 0 || g.Count == 1);
             Assert.Equal(new[] { "Mặt cắt vách", "Thống kê thép" }, vs.Select(v => v.Title));
         }
         finally { File.Delete(src); }
